The quick-clean options page treats its settings as all or nothing. If one stored value cannot be read, filling the page stops there and the page cannot even be created. If one value cannot be stored, the options after it are silently skipped, and the error does not say which option was at fault.

Each option should stand on its own. An unreadable one should fall back to its default and be visibly marked with the reason, without raising an error. Saving should try every option, mark those that failed, then raise one error naming them all. Marks should disappear once the option loads or saves properly.

Both loops that touch settingsKeeper are bare. ReloadOptions assigns boxes[i].Checked straight from GetValue, and SaveEasyCleanSettings calls SetEntry for each key in turn. Neither has any handling, so the first exception ends the loop. What remains depends on the position of the bad key: boxes before it are filled, the bad one and those after it are not.

The loading side is worse than it looks, because the constructor itself calls ReloadOptions. An exception there means no control at all. The plugin description creates the control with new IEEasyCleaner() and also calls ReloadOptions on it, so one bad stored value can cost the user the whole page, including the options that are perfectly readable. They also lose the natural place to repair the setting, since saving from this page would overwrite it.

Take IEEasyCleaner.IECookies, the second key, and suppose GetValue throws for it. Today the IECache box is set, the exception leaves the loop, and the other five are never assigned; in the constructor that is the end of the page. With the new loop the IECookies box takes GetDefaultSetting, which I know returns false for that key, gets a mark with the exception's message, and the loop goes on to the remaining four. An unreadable cookie setting therefore ends up unticked, which is the careful answer for something that deletes data.

For saving, suppose SetEntry throws on IEEasyCleaner.IEHistory, the third key, under CustomSettings. Today the first two keys are stored, the last three are never attempted, and the caller receives whatever SetEntry threw, with nothing from this class to tie it to an option. Under the new lines all six are attempted, five are stored, the history box is marked, and the caller gets an InvalidOperationException whose message contains that box's caption and the original message, with the original exception as InnerException.

I still want saving to throw. Swallowing the failure and relying on marks alone would let a caller carry on as if everything had been stored, which today's code never does. The type the caller sees does change, though, so any caller that catches something specific from SetEntry needs checking; I expect few or none do. Loading is different: there is a sensible fallback, the GetDefaultSetting value already passed to GetValue, so a mark on the box is enough and an exception would only take the page away again.

I considered checking everything first and storing only if all would succeed, but SetEntry is the only sign of success I have, and undoing earlier writes would mean more calls that can fail in the same way. Trying each key independently is simpler and gives the user the most. I also catch Exception rather than a narrow list, because these lines say nothing about which types the settings store raises. That is tolerable because nothing is hidden: every caught exception ends up in a mark, and on saving its option is named in the final error as well.

For the mark I use the ErrorProvider from Windows Forms, which the class can reach already. The boxes are docked to the top and fill the width of the group, so an icon in its usual place to the right of a box would fall outside it; a negative icon padding pulls it inside. I turn blinking off, since the mark may stay for a while, and dispose the provider together with the control. Texts go through LanguageManager with an English fallback, as the existing captions do, so language files can probably pick up the new entries later.

Some edges matter. Each pass clears a box's mark before trying it, so a stale message cannot outlive a successful load or save. If GetDefaultSetting itself fails while loading, the fallback in the catch block raises it again and it still escapes, which I accept: a key without a default is a mistake in the program, not bad stored data. While saving, that same failure is simply counted against its option. When a value was unreadable and the user saves custom settings, the box's current state replaces it, and the mark on the box has warned them beforehand.

A test needs a settings store that throws for a chosen key. On loading, it should pin down that construction succeeds, that the failing box shows its default and that the others show their stored values. On saving, it should check that every other key is written even when the first one fails, that the message names each failed caption when two fail, and that InnerException is the first failure. A run with no failures should store the same values as now and throw nothing.

@@ -4,7 +4,11 @@
  * ApplicationSettings defaults, and SaveEasyCleanSettings writes them back. Select, Deselect and
  * AllOptionsSelected act on the boxes alone, so within this class a change reaches the settings
  * only through SaveEasyCleanSettings.
+ * Options are loaded and saved independently: one that fails is marked on its box and does not
+ * stop the others. Only a failed save is also reported to the caller, as a single exception.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AbFlexTrans;
 using DevExpress.XtraEditors;
@@ -24,6 +28,10 @@
         /// </summary>
         private static readonly string[] keys = { "IEEasyCleaner.IECache", "IEEasyCleaner.IECookies", "IEEasyCleaner.IEHistory", "IEEasyCleaner.RecentURLs", "IEEasyCleaner.LastDownloadLocation", "IEEasyCleaner.AutocompleteHistory" };
         private readonly CheckEdit[] boxes = new CheckEdit[keys.Length];
+        /// <summary>
+        /// Marks the boxes whose setting could not be read or saved, with the reason as tooltip.
+        /// </summary>
+        private readonly ErrorProvider errorMarks = new ErrorProvider();
 
         public IEEasyCleaner()
         {
@@ -42,8 +50,12 @@
                 boxes[i] = new CheckEdit();
                 boxes[i].Dock = DockStyle.Top;
                 boxes[i].Properties.Caption = captions[i];
+                // The boxes fill the width of the group, so the icon has to sit inside them.
+                errorMarks.SetIconPadding(boxes[i], -20);
                 group.Controls.Add(boxes[i]);
             }
+            errorMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { errorMarks.Dispose(); };
             Controls.Add(group);
             // Must run after the loop, because ReloadOptions writes every boxes[i] and each one is
             // null until created.
@@ -53,18 +65,51 @@
         /// <summary>
         /// Stores the ticked boxes for CustomSettings, else the framework defaults of the suggestion.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more options could not be saved. The message names them, all others are stored, and
+        /// the inner exception is the first failure.
+        /// </exception>
         public override void SaveEasyCleanSettings(SuggestionEnum suggestionEnum)
         {
             // For any suggestion other than CustomSettings the ticked boxes are ignored and each
             // key gets GetDefaultSetting for that suggestion.
+            List<string> failedCaptions = new List<string>();
+            Exception firstError = null;
             for (int i = 0; i < keys.Length; i++)
-                settingsKeeper.SetEntry(keys[i], suggestionEnum == SuggestionEnum.CustomSettings ? boxes[i].Checked : ApplicationSettings.GetDefaultSetting(keys[i], suggestionEnum));
+            {
+                errorMarks.SetError(boxes[i], "");
+                try
+                {
+                    settingsKeeper.SetEntry(keys[i], suggestionEnum == SuggestionEnum.CustomSettings ? boxes[i].Checked : ApplicationSettings.GetDefaultSetting(keys[i], suggestionEnum));
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null) firstError = ex;
+                    failedCaptions.Add(boxes[i].Properties.Caption);
+                    errorMarks.SetError(boxes[i], string.Format(LanguageManager.Instance.GetTranslation("IECleaner.IEEasyCleaner.SaveError", "This option could not be saved: {0}"), ex.Message));
+                }
+            }
+            if (firstError != null)
+                throw new InvalidOperationException(string.Format(LanguageManager.Instance.GetTranslation("IECleaner.IEEasyCleaner.SaveErrorSummary", "Could not save these cleaning options: {0} ({1})"), string.Join(", ", failedCaptions.ToArray()), firstError.Message), firstError);
         }
 
         internal void ReloadOptions()
         {
             for (int i = 0; i < keys.Length; i++)
-                boxes[i].Checked = settingsKeeper.GetValue(keys[i], ApplicationSettings.GetDefaultSetting(keys[i]));
+            {
+                errorMarks.SetError(boxes[i], "");
+                try
+                {
+                    boxes[i].Checked = settingsKeeper.GetValue(keys[i], ApplicationSettings.GetDefaultSetting(keys[i]));
+                }
+                catch (Exception ex)
+                {
+                    // The constructor calls this method, so an unreadable value must not escape: it
+                    // would take the whole page with it.
+                    boxes[i].Checked = ApplicationSettings.GetDefaultSetting(keys[i]);
+                    errorMarks.SetError(boxes[i], string.Format(LanguageManager.Instance.GetTranslation("IECleaner.IEEasyCleaner.LoadError", "The stored setting could not be read, so the default was used: {0}"), ex.Message));
+                }
+            }
         }
 
         public override void DeselectOptions()
